A device derived from this one is meant to be able to replace any single lookup table, and the file header promises that. The user-card latch names break the promise: inputs and outputs are filled by one method, so a derived device that needs different output names must restate or rebuild the input names as well. Make the input and output latch names separately replaceable. The names every PIN character gives today must stay the same, and devices that override or call SetupLatchEntries must keep working. Clean up the needless offset arithmetic and the repeated naming set while there.

The header says every setup step is virtual, so a derived device can replace any one table. For latch names that is not so. SetupLatchEntries clears InputLatchEntries and OutputLatchEntries together and then fills both from a single switch on PIN[8]. The unit that can be overridden is the pair, not either table.

In practice, a derived device whose output 4 means something else has two choices. It can override SetupLatchEntries and restate every input name, or it can call the base method and then patch or clear the output table afterwards. The first duplicates names that then drift apart, and the second depends on knowing which outputs the base has already filled. Neither is what the header describes.

The body also makes the split harder to see than it should be. A local called param starts at -1, is set to 0 before each group of assignments, and is added to every index. Since it is always 0 at the point of use, InputLatchEntries[param + 6] is simply InputLatchEntries[6]. The offset carries no information, and it needs its own comment explaining why -1 never reaches an index. I drop it and write the positions as literals.

There is repetition as well. The case for '9' assigns the same four inputs and the same four outputs as the case shared by '2' and 'G', and its comment says as much. Once the tables are separate, keeping that copy would mean maintaining the same names in two more places. Listing '9' beside '2' and 'G' says the same thing once per table.

So I give each table its own protected virtual step. SetupInputLatchEntries clears and fills the inputs, SetupOutputLatchEntries clears and fills the outputs, and SetupLatchEntries runs the first and then the second. Each step clears only the table it owns, so calling one again rebuilds that table and leaves the other alone, which is the behaviour the header already describes for the setup steps.

I keep SetupLatchEntries rather than having the configuration sequence call the two new steps directly. A derived device may already override it, and such an override has to keep taking effect for both tables. One that calls the base version first and then adjusts a few positions also still finds both tables filled when the base call returns. Leaving it as the outer step means neither kind has to change.

I considered keeping one switch and passing in a flag for which table to fill, but that puts an if in every case and still gives a derived class nothing clean to override. Describing the sets in a data table keyed by PIN character is another option. It would be a bigger departure from how this code is written, though, and it would hide the comments about individual sets. Two plain switches read like the existing one, at the small cost of naming the PIN characters twice.

That cost deserves a thought. Someone adding a new user card now has to add a case in both switches, where today one case covers both tables. Forgetting one leaves that table empty for the new character. I accept this because a set with only inputs or only outputs is legitimate to express, and the comment on the output step says it goes by the same PIN character as the inputs, which points the reader to the other half.

Take a PIN whose character 8 is '3'. Today inputs 0, 2 and 6 become RF_PWR_ON, FWD_LOAD_REG and "RF On Status", and outputs 0 to 4 become SETPOINT_STATUS, OVERTEMP, AC_ON, CEX_LOCK and RF_ON_STATUS. With the new steps the input switch gives the same three names and the output switch the same five. The difference appears when a derived device overrides only the output step: the three input names still come from the base, whereas today it has to deal with them itself.

Now take '9'. Today it reaches its own case and gets RF_PWR_ON, BIAS_PWR_REG, FWD_LOAD_REG and "RF On Status" at inputs 0, 1, 2 and 6, plus SETPOINT_STATUS, OVERTEMP, AC_ON and CEX_LOCK at outputs 0 to 3. Afterwards it falls into the shared case in each switch and gets exactly those names. Within each table I also keep the order of assignment, in case something enumerates the entries in insertion order.

A character that matches no case, say 'Z', leaves both tables empty today, because both are cleared and nothing is assigned. That holds afterwards too, since each step clears first and neither switch has a default. This is also why I do not pull "RF On Status" out in front of the switch even though every case assigns it: doing so would give an unmatched PIN an input 6 it does not have now.

A PIN with fewer than nine characters still throws when character 8 is read. There is one small difference on that path. Today both tables are already cleared at that moment, while afterwards the input step throws before the output step has run, so the output table keeps whatever it held. Setup has failed in either case, and clearing both tables in the outer method just for this would blur which step owns which table, so I leave it.

The constructor of Device_7434676_A00 calls SetupConfigurationVariables, so overrides of the new steps probably run before a derived constructor's body, just as an override of SetupLatchEntries does now. That is no new hazard, but an override should rely on PIN and Features rather than on fields its own constructor sets. It is also worth checking that no derived device already declares a method with either of the new names, since that would hide the base step instead of overriding it.

The comments need to follow the code. The header should say that latch names are two steps, the remarks about output positions belong beside the output switch, and the note about param goes away with the variable. A test should pin both full tables for '2', '3', '8', '9', 'G' and 'K', check that an unmatched character gives two empty tables, and check that running setup twice gives the same result as once. It should also use a small derived device that overrides only the output step and confirm that its input names are still those of the base, and the mirror case for inputs.

@@ -5,7 +5,8 @@
  * SetupThermistors each clear their table before filling it, so calling them again rebuilds the
  * table instead of appending to it. What each table holds depends on the Features flags and on
  * single characters of PIN, so both must be set before this runs; every step is virtual, so a
- * derived device can replace any one table.
+ * derived device can replace any one table. SetupLatchEntries is made of two such steps, one for
+ * the input latch names and one for the output latch names; each clears only its own table.
  */
 using System;
 using System.Windows.Forms;
@@ -103,88 +104,94 @@
             }
         }
 
+        // Names both user-card latch tables. Override one of the two steps below to replace the
+        // names of one table and keep the other.
         protected virtual void SetupLatchEntries()
         {
-            // Every case sets param to 0 before using it, and the unmatched path never reads it,
-            // so the starting -1 is never used as an index.
-            int param = -1;
-
+            SetupInputLatchEntries();
+            SetupOutputLatchEntries();
+        }
+
+        // Fills only the input latch names.
+        protected virtual void SetupInputLatchEntries()
+        {
             InputLatchEntries.Clear();
-            OutputLatchEntries.Clear();
-
-            // Selects the latch naming set from PIN character 8, so PIN needs at least nine
-            // characters. A character matching no case leaves both tables empty after the Clear
+
+            // Selects the input naming set from PIN character 8, so PIN needs at least nine
+            // characters. A character matching no case leaves the table empty after the Clear
             // above. Positions a case does not assign get no name from this method; for example,
             // case '2' names inputs 0, 1, 2 and 6 and skips 3 to 5. Input 6, "RF On Status", is
             // named in every case.
             switch (PIN[8])
             {
                 case '2':
+                case '9':
                 case 'G':
-                    param = 0;
-                    InputLatchEntries[param + 0] = "RF_PWR_ON";
-                    InputLatchEntries[param + 1] = "BIAS_PWR_REG";
-                    InputLatchEntries[param + 2] = "FWD_LOAD_REG";
-                    InputLatchEntries[param + 6] = "RF On Status";
-                    param = 0;
-                    OutputLatchEntries[param + 0] = "SETPOINT_STATUS";
-                    OutputLatchEntries[param + 1] = "OVERTEMP";
-                    OutputLatchEntries[param + 2] = "AC_ON";
-                    OutputLatchEntries[param + 3] = "CEX_LOCK";
-                    break;
-                // Same as case '2' except that input 1 stays unnamed and output 4 gains
-                // RF_ON_STATUS.
+                    InputLatchEntries[0] = "RF_PWR_ON";
+                    InputLatchEntries[1] = "BIAS_PWR_REG";
+                    InputLatchEntries[2] = "FWD_LOAD_REG";
+                    InputLatchEntries[6] = "RF On Status";
+                    break;
+                // Same as case '2' except that input 1 stays unnamed.
                 case '3':
-                    param = 0;
-                    InputLatchEntries[param + 0] = "RF_PWR_ON";
-                    InputLatchEntries[param + 2] = "FWD_LOAD_REG";
-                    InputLatchEntries[param + 6] = "RF On Status";
-                    param = 0;
-                    OutputLatchEntries[param + 0] = "SETPOINT_STATUS";
-                    OutputLatchEntries[param + 1] = "OVERTEMP";
-                    OutputLatchEntries[param + 2] = "AC_ON";
-                    OutputLatchEntries[param + 3] = "CEX_LOCK";
-                    OutputLatchEntries[param + 4] = "RF_ON_STATUS";
-                    break;
-                // This is the only case without SETPOINT_STATUS; it names just outputs 1 and 4.
+                    InputLatchEntries[0] = "RF_PWR_ON";
+                    InputLatchEntries[2] = "FWD_LOAD_REG";
+                    InputLatchEntries[6] = "RF On Status";
+                    break;
+                // This is the only case that names inputs 4 and 5.
                 // GetUserCardTechnicalControl checks the same PIN character for '8' to add the
                 // delivered-power DAC.
                 case '8':
-                    param = 0;
-                    InputLatchEntries[param + 0] = "RF_ENABLE";
-                    InputLatchEntries[param + 1] = "LOW_SCALE";
-                    InputLatchEntries[param + 2] = "FWD_LOAD_REG";
-                    InputLatchEntries[param + 4] = "PULSE_OUTPUT_SEL";
-                    InputLatchEntries[param + 5] = "FREQ_MODE_SEL";
-                    InputLatchEntries[param + 6] = "RF On Status";
-                    param = 0;
-                    OutputLatchEntries[param + 1] = "GEN_STATUS";
-                    OutputLatchEntries[param + 4] = "RF_ON_STATUS";
-                    break;
-                // This assigns exactly the same names as the '2' and 'G' case.
+                    InputLatchEntries[0] = "RF_ENABLE";
+                    InputLatchEntries[1] = "LOW_SCALE";
+                    InputLatchEntries[2] = "FWD_LOAD_REG";
+                    InputLatchEntries[4] = "PULSE_OUTPUT_SEL";
+                    InputLatchEntries[5] = "FREQ_MODE_SEL";
+                    InputLatchEntries[6] = "RF On Status";
+                    break;
+                // Only inputs 0 and 6 are named.
+                case 'K':
+                    InputLatchEntries[0] = "RF_PWR_ON";
+                    InputLatchEntries[6] = "RF On Status";
+                    break;
+            }
+        }
+
+        // Fills only the output latch names, going by the same PIN character as the inputs. A
+        // character matching no case leaves the table empty.
+        protected virtual void SetupOutputLatchEntries()
+        {
+            OutputLatchEntries.Clear();
+
+            switch (PIN[8])
+            {
+                case '2':
                 case '9':
-                    param = 0;
-                    InputLatchEntries[param + 0] = "RF_PWR_ON";
-                    InputLatchEntries[param + 1] = "BIAS_PWR_REG";
-                    InputLatchEntries[param + 2] = "FWD_LOAD_REG";
-                    InputLatchEntries[param + 6] = "RF On Status";
-                    param = 0;
-                    OutputLatchEntries[param + 0] = "SETPOINT_STATUS";
-                    OutputLatchEntries[param + 1] = "OVERTEMP";
-                    OutputLatchEntries[param + 2] = "AC_ON";
-                    OutputLatchEntries[param + 3] = "CEX_LOCK";
-                    break;
-                // RF_ON_STATUS takes output 3, which the other cases give to CEX_LOCK, and only
-                // inputs 0 and 6 are named.
+                case 'G':
+                    OutputLatchEntries[0] = "SETPOINT_STATUS";
+                    OutputLatchEntries[1] = "OVERTEMP";
+                    OutputLatchEntries[2] = "AC_ON";
+                    OutputLatchEntries[3] = "CEX_LOCK";
+                    break;
+                // Same as case '2' except that output 4 gains RF_ON_STATUS.
+                case '3':
+                    OutputLatchEntries[0] = "SETPOINT_STATUS";
+                    OutputLatchEntries[1] = "OVERTEMP";
+                    OutputLatchEntries[2] = "AC_ON";
+                    OutputLatchEntries[3] = "CEX_LOCK";
+                    OutputLatchEntries[4] = "RF_ON_STATUS";
+                    break;
+                // This is the only case without SETPOINT_STATUS; it names just outputs 1 and 4.
+                case '8':
+                    OutputLatchEntries[1] = "GEN_STATUS";
+                    OutputLatchEntries[4] = "RF_ON_STATUS";
+                    break;
+                // RF_ON_STATUS takes output 3, which cases '2' and '3' give to CEX_LOCK.
                 case 'K':
-                    param = 0;
-                    InputLatchEntries[param + 0] = "RF_PWR_ON";
-                    InputLatchEntries[param + 6] = "RF On Status";
-                    param = 0;
-                    OutputLatchEntries[param + 0] = "SETPOINT_STATUS";
-                    OutputLatchEntries[param + 1] = "OVERTEMP";
-                    OutputLatchEntries[param + 2] = "AC_ON";
-                    OutputLatchEntries[param + 3] = "RF_ON_STATUS";
+                    OutputLatchEntries[0] = "SETPOINT_STATUS";
+                    OutputLatchEntries[1] = "OVERTEMP";
+                    OutputLatchEntries[2] = "AC_ON";
+                    OutputLatchEntries[3] = "RF_ON_STATUS";
                     break;
             }
         }
